When several workers share a NAF, the INSS incapacity import can record a period on the wrong one. It takes the first worker found, even if another already holds the leave, so that leave stays open while a second one appears elsewhere. The file listing then treats the period as recorded because one of them has the alta. A file's alta should reach every worker already holding the leave, and a new leave should go to a worker employed during it when there is one. The listing should keep offering a period while any holder lacks its alta. Results for a NAF with a single worker must not change.

The import has two halves, and they disagree about who a NAF refers to. GetVariacionesFromDatosFicheroINSS asks whether any worker with the NAF has a matching VariacionPeriodoIT, looking across all of their fichas. AgregarIncidenciasFicherosINSS takes FirstOrDefault on the same NAF and works only with that worker. With one worker per NAF the two views coincide. With two, the listing can be talking about one person's record while the import writes to another.

The query behind that FirstOrDefault has no ordering, so which worker comes first is whatever the repository returns. It also has no regard for whether that worker holds the leave, was employed at the time, or has any fichas at all. If the first one has no fichas, ficha is null and the loop continues to the next period, even when a second worker with the same NAF could have taken it.

Take a concrete case. Workers A and B share a NAF, A comes back first, and B holds a leave with baja 10/03/2025 and no alta. The file brings that baja with FechaFinIT 02/04/2025. Today the listing offers the period, because no stored copy has that alta. The import then picks A, finds guardadas empty, and goes on to record a new leave on A, provided GenerarVariacion accepts it. B's copy is never touched and stays open.

The next reading of the same file makes this worse. A now has a variation with baja 10/03/2025 and alta 02/04/2025, so the Any in the listing condition is true and the period is dropped. B's leave is still open and nothing in the normal path offers it again. The reading screen passes false for forzarProceso, so a user there does not get the unfiltered list either.

With the change, the same input goes differently. The period is offered, because B holds the baja and none of B's copies has 02/04/2025. The import asks which workers hold the period, gets only B, and writes the alta on B's copy. A is left alone. A copy of B's dated in May 2025 is removed, since 2 April falls before 1 May, which is the rule the present loop already applies.

If several workers hold the leave, I update all of them rather than choosing one. They all describe a leave with the same baja under the same NAF, and the file's alta ends it for that person. Picking one would only move the present fault to a different worker. Each holder then goes through the rest of the loop body in turn, so its other overlapping fichas are treated exactly as a single worker's are now.

If nobody holds the leave, I still record it on one worker only. The preference is the first with a ficha for which EstaActiva is true between the baja and the alta, or DateTime.MaxValue when there is no alta. If none qualifies, the first with any fichas is used. For example, if A's only ficha ended in 2023 and B's is running, a baja in March 2025 goes to A today and to B afterwards. Recording it on every active worker would invent leaves in employments the file may not concern, and that is a bigger step than this needs.

Matching on the company as well would be the sharper criterion, since the file is read company by company. The import, though, works from the item's NAF and its DatosIncapacidadTemporal, and I would have to check what else the listing entry carries and how it maps to a stored company. Preferring whoever holds the leave, and then whoever was employed, needs nothing new from the entry and already removes the contradiction.

For the listing I apply the alta test per worker, not per copy. A worker may have a March copy still open and an April copy that carries the alta, and today that counts as recorded. If I demanded the alta on every copy, those periods would start appearing for ordinary single-worker NAFs. So a period is pending when no worker holds it, or when some holder has no copy at all with the file's alta. With one worker this gives the same answer as the present condition, including the case where the file has no end date and any copy with the baja is enough.

The comparison moves from the query into memory. That matters for an open copy: FechaAlta null against 02/04/2025 must count as different, and in memory it plainly does, without depending on how the provider translates nulls. The cost is loading the fichas and variations of the workers with that NAF for each period in the file. That is probably a handful of rows each time, and the import already walks the same collections in memory.

Structurally, the update of stored copies becomes its own method, because it is now something done per holder. It returns the fichas that held a copy, including those whose copy has just been removed. That detail is important: the later checks skip the last ficha when it held one, and today guardadas is a snapshot taken before any removal. If the set were computed afterwards, a copy removed for falling after the alta could be put straight back by GenerarVariacion.

To run the body once per pair of worker and period, I iterate over a query that joins each item with its workers. It is evaluated lazily, so the workers of a period are looked up only when the loop reaches it, after the previous ones have been stored. This keeps the present behaviour when the chosen list contains related periods. The continue statement then moves to the next worker or period. Whether a second holder's entity stays attached after GenerarVariacion runs for the first still has to be checked.

Nothing changes for callers in terms of signatures. The screen that passes the selected rows keeps calling AgregarIncidenciasFicherosINSS with a list, and the constructor, which some updaters call with nulls, is not involved. A forced listing still offers everything. If it offers a period without an alta, importing it still overwrites a stored alta with null, as it does now, and this applies to each holder. I leave that alone because it is a separate question about what forcing should mean.

Tests should pin the A and B case first: B's copy gets the alta, A gains no variation, and a second listing of the file is empty. Next comes the state the old code leaves behind, with A closed and B open, which must be listed. After that, a new leave with A's employment over and B's running, two holders both closed in one pass, and a first worker without fichas no longer blocking the second. Finally, single-worker cases should confirm unchanged results: an open and a closed copy together are not listed, and a last ficha whose copy is removed does not get it back.

@@ -6,7 +6,9 @@
  * every property read, and the event aggregator is resolved once into a static field shared by all
  * instances. An import runs in two steps: GetVariacionesFromDatosFicheroINSS lists the file's
  * periods that still need recording, and AgregarIncidenciasFicherosINSS records the chosen ones.
- * It updates stored copies, adds the period to earlier overlapping fichas, and passes the last
+ * Several workers can share a NAF: a period goes to every one that already holds it, or to a
+ * single one when none does. For each of them the import updates stored copies, adds the period
+ * to earlier overlapping fichas, and passes the last
  * ficha's copy to GenerarVariacion, the same call IntroducirVariacionDiaHora uses.
  */
 using System;
@@ -242,8 +244,8 @@
 
         /// <summary>
         /// The IT periods of an INSS company file (FIE) that are not yet recorded as a variation of
-        /// a worker with that NAF, or that bring an alta the recorded one lacks; forzarProceso lists
-        /// them all.
+        /// any worker with that NAF, or that bring an alta which some worker holding the period
+        /// lacks; forzarProceso lists them all.
         /// </summary>
         public IList<VariacionPeriodoITListadoDto> GetVariacionesFromDatosFicheroINSS(FicheroINSSEmpresaDto datosFichero, bool forzarProceso = false)
         {
@@ -269,14 +271,9 @@
                             ParteBajaAnulado = it.ParteBajaAnulado, ModalidadPago = it.ModalidadPago, Reservado = it.Reservado
                         };
                         var listado = datos.CrearVariacionITListado20240611(empresa, trabajador);
-                        // An entry is kept unless a stored IT variation of a worker with the same
-                        // NAF has the same baja date and, when the file gives an end date, that
-                        // same alta. For example, a stored period with no alta and a file period
-                        // with the same baja but an alta are listed, so the alta can be added. A
-                        // file period with no end matches any stored one with its baja and is
-                        // skipped.
-                        if (forzarProceso || !RepositoryFactory.GetAll<Trabajador>().Where(t => t.NAF == listado.NAF).SelectMany(t => t.Fichas)
-                                .SelectMany(f => f.Variaciones).OfType<VariacionPeriodoIT>().Any(v => v.FechaBaja == datos.FechaBajaIT && (datos.FechaFinIT == null || v.FechaAlta == datos.FechaFinIT)))
+                        // For example, a stored period with no alta and a file period with the
+                        // same baja but an alta are listed, so the alta can be added.
+                        if (forzarProceso || EstaPeriodoITPendiente(listado.NAF, datos.FechaBajaIT, datos.FechaFinIT))
                             result.Add(listado);
                     }
                 }
@@ -286,7 +283,9 @@
 
         /// <summary>
         /// Records each chosen IT period of an INSS file as a variation of the last ficha of the
-        /// worker with its NAF; periods of unknown workers are skipped. A period already recorded
+        /// worker with its NAF; periods of unknown workers are skipped. When several workers share
+        /// the NAF, what follows applies to each one that already holds the period, or to the single
+        /// one GetTrabajadoresParaPeriodoIT picks when none does. A period already recorded
         /// takes the file's alta, on the variation and on the copies the payslips carried into the
         /// months after it or a duplicated record took, on any of the worker's records; a copy in
         /// a month after the alta's is removed from its record, as the payslip of the month before
@@ -303,39 +302,23 @@
         /// </summary>
         public void AgregarIncidenciasFicherosINSS(List<VariacionPeriodoITListadoDto> list)
         {
-            foreach (var item in list)
+            // The query is lazy, so the workers of a period are looked up only when the loop
+            // reaches it, after the periods before it have been stored.
+            var registros = from item in list
+                            let periodo = item.DatosIncapacidadTemporal
+                            from candidato in GetTrabajadoresParaPeriodoIT(item.NAF, periodo.FechaBajaIT, periodo.FechaFinIT)
+                            select new { Trabajador = candidato, Datos = periodo };
+            foreach (var registro in registros)
             {
-                // The first worker with the NAF is used, and of their fichas the one with the
-                // highest Numero. A worker with no fichas is skipped like an unknown one.
-                var trabajador = RepositoryFactory.GetAll<Trabajador>().FirstOrDefault(t => t.NAF == item.NAF);
-                var ficha = trabajador == null ? null : trabajador.Fichas.OrderByDescending(f => f.Numero).FirstOrDefault();
-                if (ficha == null) continue;
-                var datos = item.DatosIncapacidadTemporal;
-                // Copies are matched on the baja date alone across all of the worker's fichas, and
-                // each is paired with its ficha so the removal below knows the owner. ToList takes
-                // a snapshot, so RemoveVariacion can change a ficha's collection while the loop
-                // runs over it.
-                var guardadas = trabajador.Fichas.SelectMany(f => f.Variaciones.OfType<VariacionPeriodoIT>().Where(v => v.FechaBaja == datos.FechaBajaIT)
-                    .Select(v => new { Ficha = f, Variacion = v })).ToList();
-                if (guardadas.Count > 0)
-                {
-                    foreach (var guardada in guardadas)
-                    {
-                        guardada.Variacion.FechaAlta = datos.FechaFinIT;
-                        guardada.Variacion.ActualizarDescripcion();
-                        // For example, a copy dated in month 5 of a leave whose alta falls in
-                        // month 4 is before day 1 of month 5 and is removed. A null FechaFinIT
-                        // compares false with both dates, so an open leave removes no copy.
-                        if (datos.FechaFinIT < new DateTime(guardada.Variacion.Anyo, guardada.Variacion.Mes, 1) || datos.FechaFinIT < guardada.Ficha.FechaInicio)
-                            guardada.Ficha.RemoveVariacion(guardada.Variacion);
-                    }
-                    // Saved once for the whole worker after every copy has been updated.
-                    RepositoryFactory.SaveOrUpdate(trabajador);
-                }
+                var trabajador = registro.Trabajador;
+                var datos = registro.Datos;
+                // Only workers with fichas are returned, so there is always a last one.
+                var ficha = trabajador.Fichas.OrderByDescending(f => f.Numero).First();
+                var fichasConPeriodo = ActualizarCopiasPeriodoIT(trabajador, datos.FechaBajaIT, datos.FechaFinIT);
                 // Without an alta the leave is checked as running to DateTime.MaxValue, so every
                 // earlier ficha active from the baja on qualifies unless it already holds a copy.
                 var anteriores = trabajador.Fichas.Where(f => f != ficha && f.EstaActiva(datos.FechaBajaIT, datos.FechaFinIT ?? DateTime.MaxValue)
-                    && !guardadas.Any(g => g.Ficha == f)).ToList();
+                    && !fichasConPeriodo.Contains(f)).ToList();
                 // One DTO serves every ficha given the period. Only Anyo and Mes are rewritten
                 // before each use, and Recaida is true only for the file value "S".
                 var variacionDto = new VariacionPeriodoITDto
@@ -365,13 +348,13 @@
                 // A worker with stored copies skips the last ficha when it already holds one, or
                 // when the alta falls before it starts. A worker with no copies always reaches
                 // GenerarVariacion.
-                if (guardadas.Count > 0 && (guardadas.Any(g => g.Ficha == ficha) || datos.FechaFinIT < ficha.FechaInicio))
+                if (fichasConPeriodo.Count > 0 && (fichasConPeriodo.Contains(ficha) || datos.FechaFinIT < ficha.FechaInicio))
                     continue;
                 // The month moves to the ficha's start only when the period already exists
                 // elsewhere. For example, a baja in month 3 on a last ficha starting in month 4
                 // gives month 4 if earlier fichas took the period, but month 3 if this is its
                 // first recording.
-                var mes = (guardadas.Count > 0 || anteriores.Count > 0) && ficha.FechaInicio > datos.FechaBajaIT ? ficha.FechaInicio.Value : datos.FechaBajaIT;
+                var mes = (fichasConPeriodo.Count > 0 || anteriores.Count > 0) && ficha.FechaInicio > datos.FechaBajaIT ? ficha.FechaInicio.Value : datos.FechaBajaIT;
                 variacionDto.Anyo = mes.Year;
                 variacionDto.Mes = mes.Month;
                 // The last ficha is chosen by its Numero, and GenerarVariacion stores the
@@ -379,5 +362,72 @@
                 GenerarVariacion(trabajador.Id, new List<VariacionBaseDto> { variacionDto }, ficha.Numero);
             }
         }
+
+        /// <summary>
+        /// True when no worker with the NAF holds the period, or when the file gives an alta and
+        /// some worker holding the period has no copy with it.
+        /// </summary>
+        private bool EstaPeriodoITPendiente(string naf, DateTime fechaBaja, DateTime? fechaAlta)
+        {
+            var copiasPorTrabajador = RepositoryFactory.GetAll<Trabajador>().Where(t => t.NAF == naf).ToList()
+                .Select(t => t.Fichas.SelectMany(f => GetCopiasPeriodoIT(f, fechaBaja)).ToList())
+                .Where(copias => copias.Count > 0).ToList();
+            // One copy with the alta is enough for its worker, but not for another worker that
+            // shares the NAF. A file period with no end is satisfied by any copy.
+            return copiasPorTrabajador.Count == 0
+                || (fechaAlta != null && copiasPorTrabajador.Any(copias => copias.All(v => v.FechaAlta != fechaAlta)));
+        }
+
+        /// <summary>
+        /// The workers with the NAF that an INSS period is recorded on: all those already holding
+        /// it or, when none does, only the first with a ficha active during the leave, and failing
+        /// that the first with fichas. Empty when no worker with the NAF has fichas.
+        /// </summary>
+        private IList<Trabajador> GetTrabajadoresParaPeriodoIT(string naf, DateTime fechaBaja, DateTime? fechaAlta)
+        {
+            var candidatos = RepositoryFactory.GetAll<Trabajador>().Where(t => t.NAF == naf).ToList()
+                .Where(t => t.Fichas.Any()).ToList();
+            var conPeriodo = candidatos.Where(t => t.Fichas.Any(f => GetCopiasPeriodoIT(f, fechaBaja).Count > 0)).ToList();
+            if (conPeriodo.Count > 0) return conPeriodo;
+            var hasta = fechaAlta ?? DateTime.MaxValue;
+            var elegido = candidatos.FirstOrDefault(t => t.Fichas.Any(f => f.EstaActiva(fechaBaja, hasta))) ?? candidatos.FirstOrDefault();
+            return elegido == null ? new List<Trabajador>() : new List<Trabajador> { elegido };
+        }
+
+        /// <summary>
+        /// Writes the file's alta on every copy of the period the worker holds and removes those
+        /// left after it. Returns the fichas that held a copy, also when it has been removed, so
+        /// that the period is not given to them again.
+        /// </summary>
+        private IList<Ficha> ActualizarCopiasPeriodoIT(Trabajador trabajador, DateTime fechaBaja, DateTime? fechaAlta)
+        {
+            var fichasConPeriodo = trabajador.Fichas.Where(f => GetCopiasPeriodoIT(f, fechaBaja).Count > 0).ToList();
+            foreach (var ficha in fichasConPeriodo)
+            {
+                foreach (var copia in GetCopiasPeriodoIT(ficha, fechaBaja))
+                {
+                    copia.FechaAlta = fechaAlta;
+                    copia.ActualizarDescripcion();
+                    // For example, a copy dated in month 5 of a leave whose alta falls in month 4
+                    // is removed. A null alta compares false with both dates, so an open leave
+                    // removes no copy.
+                    if (fechaAlta < new DateTime(copia.Anyo, copia.Mes, 1) || fechaAlta < ficha.FechaInicio)
+                        ficha.RemoveVariacion(copia);
+                }
+            }
+            // Saved once for the whole worker after every copy has been updated.
+            if (fichasConPeriodo.Count > 0)
+                RepositoryFactory.SaveOrUpdate(trabajador);
+            return fichasConPeriodo;
+        }
+
+        /// <summary>
+        /// The ficha's copies of the period, matched on the baja date alone. The list is a snapshot,
+        /// so the ficha's variations can be removed while it is iterated.
+        /// </summary>
+        private static IList<VariacionPeriodoIT> GetCopiasPeriodoIT(Ficha ficha, DateTime fechaBaja)
+        {
+            return ficha.Variaciones.OfType<VariacionPeriodoIT>().Where(v => v.FechaBaja == fechaBaja).ToList();
+        }
     }
 }
